The collection list tests check sections and supplementary views only for a list that never changes. They also check cell positions only in that static case. Nothing verifies what happens after an observable collection changes: whether headers and footers are rebound when sections appear, disappear or shift index, and whether neighbouring cells get new First/Middle/Last places. Move and replace changes are not covered at all. These paths are easy to break in the adapter, so the tests should pin down the expected headers, footers and places after each kind of change.

The fixture binds a `ListFrame<string>` to a `UICollectionView` and reads back what the view shows. `Items` reads the item bound to each visible cell. The `Categories_BecomeSectionsWithBoundSupplementaryViews` test is the only place that looks at sections. It registers `SectionView` as header and footer, groups by first letter, and checks two things on a fixed list: the `Place` of three cells, and the `Bound` text of every `SectionView` among `_view.Subviews`.

The tests that follow change an `ObservableCollection`. These are `Changes_UpdateTheItems_AndAReusedCellIsUnboundFirst`, `AfterASectionIsRemoved_ItemsAddToALaterOrANewSection` and `AnItemOfANewCategoryInsertedWithinTheList_ReloadsTheViewAfterTheBatch`. All three check `Items`, but none of them checks sections or places. The two category tests register no supplementary views at all. So a removed section whose header still says index 1, or a later section that keeps its old index after an insertion, would pass. A cell that keeps "Last" after an item is appended behind it would pass too. Those positions are exactly what a change handler has to recompute for cells that did not change themselves. `Move` and a replacement through the indexer are not exercised anywhere.

The first thing I need is a way to read sections that survives changes. Reading `_view.Subviews.OfType<SectionView>()` works for a freshly laid-out view. After a section is removed, though, the view probably keeps the old reusable view around as a hidden subview, and the subview order no longer matches section order. So I won't extend that approach. I'll add a `Sections` property instead. It walks `0 .. NumberOfSections()`, asks `GetSupplementaryView` for the header and then the footer at item 0 of each section, and returns their `Bound` strings. That gives the strings in section order, and it ignores stale views. I'll keep the existing Subviews assertion in the categories test, since it still holds there, and add the new `Sections` check beside it. No check gets looser.

I'll also add a `Places` property. It mirrors `Items` and reads `Place` from each visible cell in the same order, so a test can compare all positions in one assertion.

Three tests now need the same setup: two `RegisterClassForSupplementaryView` calls under reuse id "header", plus the first-letter `CategorySelector` and the upper-case `CategoryModelSelector`. I'll move that into a `RegisterSectionViews` helper and carry the comment about the footer sharing the reuse id with it. The categories test then calls the helper instead of its five lines.

The two existing category tests set only `CategorySelector` and so get the default model, which I'd rather not assume. With the helper they get the upper-case model, and the expected strings can be written out.

Then the sharpening itself. For `AfterASectionIsRemoved_ItemsAddToALaterOrANewSection`, the theory gains expected sections and places. Start from a1, b1, b2 and remove a1. For "b3", section b moves to index 0 and takes the new item. That gives sections "B Header 0", "B Footer 0" and places "First First", "Middle Middle", "Last Last". b2 was Last and must become Middle, and that only happens if neighbours are refreshed. For "c1" a second section appears. That gives "B Header 0", "B Footer 0", "C Header 1", "C Footer 1" and places "First First", "Last Middle", "Single Last". Under the present lines neither of these is checked, and the theory only asserts b1, b2 and the added item.

For `AnItemOfANewCategoryInsertedWithinTheList_ReloadsTheViewAfterTheBatch`, inserting c1 at 1 into a1, b1 puts C at section 1 and pushes B to section 2. The test will require "A Header 0", "A Footer 0", "C Header 1", "C Footer 1", "B Header 2", "B Footer 2". Each item is alone in its section, so the places are "Single First", "Single Middle", "Single Last".

Two new section tests cover what is left. Removing b1 from a1, b1, c1 empties a middle section. C must then be rebound as section 1, giving "A Header 0", "A Footer 0", "C Header 1", "C Footer 1" and places "Single First", "Single Last". Inserting a2 at 1 into a1, b1 adds to an existing section without creating one. The sections stay "A Header 0", "A Footer 0", "B Header 1", "B Footer 1". The places become "First First", "Last Middle", "Single Last", so a1 turns from Single into First in its section.

On the flat list, one new test checks positions through a sequence of changes. a, b starts as "First First", "Last Last". Adding c turns b into "Middle Middle" and c into "Last Last". Removing a makes b first again. Removing c leaves "Single Single". Another test covers `Move(0, 2)`, which must show b, c, a, and assigning "x" at index 1, which must show b, x, a. After the replacement the cell at 1 must have a log ending in "+x". I don't assert which cell object the view hands out, because a reload may dequeue any free cell. I only assert that the shown cell was bound to "x" last. After the move the places must read "First First", "Middle Middle", "Last Last", since a went from first to last.

The existing `Changes_` test ends by replacing the data source with a single "x". I'll add that this cell is "Single Single". That confirms a reset recomputes positions, not only items.

The name table lives in `TableListTests.Names`. I use only the names the existing expectations already show, "Single", "First", "Middle" and "Last". For a list without categories, the section and table positions coincide, so both halves of each place string match.

All expectations describe what the adapter should do. Whether the frame currently refreshes untouched neighbours, or rebinds supplementary views whose section index shifted, probably still has to be checked against the adapter. If it doesn't, these tests are meant to expose it.

The helpers use only UIKit calls on `UICollectionView` plus LINQ, both of which the file already imports. `NumberOfSections()` returns `nint`, so I cast it to `int` for `Enumerable.Range`. No new `using` is needed. Nothing outside this class refers to its private members, so introducing the helpers changes nothing for other tests.

@@ -56,6 +56,34 @@
 
         private static NSIndexPath Path(int item, int section = 0) => NSIndexPath.FromItemSection(item, section);
 
+        /// <summary>
+        /// Reads the last position update of each visible cell, in the same order as Items.
+        /// </summary>
+        private string[] Places => _view.IndexPathsForVisibleItems.Select(p => CellAt(p.Row, p.Section).Place).ToArray();
+
+        /// <summary>
+        /// Reads the header and then the footer of each section, in section order. It asks the
+        /// view for the view of each kind and section, so views left over from removed sections
+        /// are not read.
+        /// </summary>
+        private string[] Sections => Enumerable.Range(0, (int)_view.NumberOfSections())
+            .SelectMany(s => new[] { UICollectionElementKindSectionKey.Header, UICollectionElementKindSectionKey.Footer }
+                .Select(kind => ((SectionView)_view.GetSupplementaryView(kind, Path(0, s))).Bound))
+            .ToArray();
+
+        /// <summary>
+        /// Groups the items by their first letter, with the upper-case letter as the section's
+        /// model, and registers SectionView as header and footer.
+        /// </summary>
+        private void RegisterSectionViews()
+        {
+            _view.RegisterClassForSupplementaryView(typeof(SectionView), UICollectionElementKindSectionKey.Header, "header");
+            // The footer uses the same reuse id as the header but a different kind.
+            _view.RegisterClassForSupplementaryView(typeof(SectionView), UICollectionElementKindSectionKey.Footer, "header");
+            _frame.CategorySelector = s => s.Substring(0, 1);
+            _frame.CategoryModelSelector = c => c.ToUpper();
+        }
+
         [Fact]
         public void BindFrame_ShowsEachItemInACellOfTheAppBoundToIt()
         {
@@ -72,11 +100,7 @@
         [Fact]
         public void Categories_BecomeSectionsWithBoundSupplementaryViews()
         {
-            _view.RegisterClassForSupplementaryView(typeof(SectionView), UICollectionElementKindSectionKey.Header, "header");
-            // The footer uses the same reuse id as the header but a different kind.
-            _view.RegisterClassForSupplementaryView(typeof(SectionView), UICollectionElementKindSectionKey.Footer, "header");
-            _frame.CategorySelector = s => s.Substring(0, 1);
-            _frame.CategoryModelSelector = c => c.ToUpper();
+            RegisterSectionViews();
 
             Show("a1", "a2", "b1");
 
@@ -84,6 +108,7 @@
             // within each section and First/Middle/Last across the whole list.
             Assert.Equal(new[] { "First First", "Last Middle", "Single Last" }, new[] { CellAt(0), CellAt(1), CellAt(0, 1) }.Select(c => c.Place));
             Assert.Equal(new[] { "A Header 0", "A Footer 0", "B Header 1", "B Footer 1" }, _view.Subviews.OfType<SectionView>().Select(v => v.Bound));
+            Assert.Equal(new[] { "A Header 0", "A Footer 0", "B Header 1", "B Footer 1" }, Sections);
         }
 
         [Fact]
@@ -106,14 +131,49 @@
             // change the view.
             items.Add("old"); // no longer followed
             Assert.Equal(new[] { "x" }, Items);
+            // The new source has one item, so it is single both in its section and in the list.
+            Assert.Equal(new[] { "Single Single" }, Places);
+        }
+
+        [Fact]
+        public void Changes_MoveAndReplace_FollowTheCollection()
+        {
+            var items = new ObservableCollection<string> { "a", "b", "c" };
+            Show(items);
+
+            items.Move(0, 2);
+            Assert.Equal(new[] { "b", "c", "a" }, Items);
+            items[1] = "x";
+            Assert.Equal(new[] { "b", "x", "a" }, Items);
+            // Whichever cell the view gives to "x", it was bound to "x" last.
+            Assert.EndsWith("+x", CellAt(1).Log);
+            // "a" moved from the first place to the last, so every place is recomputed.
+            Assert.Equal(new[] { "First First", "Middle Middle", "Last Last" }, Places);
+        }
+
+        [Fact]
+        public void Changes_UpdateThePlacesOfTheNeighbouringCells()
+        {
+            var items = new ObservableCollection<string> { "a", "b" };
+            Show(items);
+            Assert.Equal(new[] { "First First", "Last Last" }, Places);
+
+            // Adding "c" makes "b" a middle item although "b" itself did not change.
+            items.Add("c");
+            Assert.Equal(new[] { "First First", "Middle Middle", "Last Last" }, Places);
+            // Removing "a" makes "b" the first item again.
+            items.RemoveAt(0);
+            Assert.Equal(new[] { "First First", "Last Last" }, Places);
+            items.RemoveAt(1);
+            Assert.Equal(new[] { "Single Single" }, Places);
         }
 
         [Theory]
-        [InlineData("b3")]
-        [InlineData("c1")]
-        public void AfterASectionIsRemoved_ItemsAddToALaterOrANewSection(string added)
-        {
-            _frame.CategorySelector = s => s.Substring(0, 1);
+        [InlineData("b3", new[] { "B Header 0", "B Footer 0" }, new[] { "First First", "Middle Middle", "Last Last" })]
+        [InlineData("c1", new[] { "B Header 0", "B Footer 0", "C Header 1", "C Footer 1" }, new[] { "First First", "Last Middle", "Single Last" })]
+        public void AfterASectionIsRemoved_ItemsAddToALaterOrANewSection(string added, string[] sections, string[] places)
+        {
+            RegisterSectionViews();
             var items = new ObservableCollection<string> { "a1", "b1", "b2" };
             Show(items);
 
@@ -123,12 +183,15 @@
             items.Add(added);
 
             Assert.Equal(new[] { "b1", "b2", added }, Items);
+            // Section b now has index 0, and its views are bound to that index.
+            Assert.Equal(sections, Sections);
+            Assert.Equal(places, Places);
         }
 
         [Fact]
         public void AnItemOfANewCategoryInsertedWithinTheList_ReloadsTheViewAfterTheBatch()
         {
-            _frame.CategorySelector = s => s.Substring(0, 1);
+            RegisterSectionViews();
             var items = new ObservableCollection<string> { "a1", "b1" };
             Show(items);
 
@@ -136,6 +199,39 @@
             items.Insert(1, "c1");
 
             Assert.Equal(new[] { "a1", "c1", "b1" }, Items);
+            // Section b is pushed from index 1 to 2, so its views are bound again.
+            Assert.Equal(new[] { "A Header 0", "A Footer 0", "C Header 1", "C Footer 1", "B Header 2", "B Footer 2" }, Sections);
+            Assert.Equal(new[] { "Single First", "Single Middle", "Single Last" }, Places);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyItemOfAMiddleSection_RebindsTheLaterSections()
+        {
+            RegisterSectionViews();
+            var items = new ObservableCollection<string> { "a1", "b1", "c1" };
+            Show(items);
+
+            // Section b disappears, so section c moves from index 2 to 1.
+            items.RemoveAt(1);
+
+            Assert.Equal(new[] { "a1", "c1" }, Items);
+            Assert.Equal(new[] { "A Header 0", "A Footer 0", "C Header 1", "C Footer 1" }, Sections);
+            Assert.Equal(new[] { "Single First", "Single Last" }, Places);
+        }
+
+        [Fact]
+        public void AnItemInsertedIntoAnExistingSection_KeepsTheSections_AndUpdatesThePlaces()
+        {
+            RegisterSectionViews();
+            var items = new ObservableCollection<string> { "a1", "b1" };
+            Show(items);
+
+            // "a2" joins section a, so "a1" is no longer single in its section.
+            items.Insert(1, "a2");
+
+            Assert.Equal(new[] { "a1", "a2", "b1" }, Items);
+            Assert.Equal(new[] { "A Header 0", "A Footer 0", "B Header 1", "B Footer 1" }, Sections);
+            Assert.Equal(new[] { "First First", "Last Middle", "Single Last" }, Places);
         }
 
         /// <summary>
